A player's AI pilot flight logs can only be loaded all at once, so anyone interested in, say, just the crashed flights has to fetch the whole history and sift it. Allow an owner's logs to be listed for one status, newest first.

GetAllPilotLogs takes only the owner's id and selects every row with that OwnerId, ordered by dateStart descending. Status plays no part in the query, although it is one of the fields Save rewrites during a flight and is therefore the natural thing to ask about. Anyone who wants one kind of flight gets a full object for every row of the owner and has to discard most of them, which costs more as the history grows.

I want the database to do the selection, through a separate method, GetPilotLogsByStatus, that takes the owner and an EJobStatus. An optional status argument on GetAllPilotLogs would also work, but then a method named for all logs would sometimes return only some. The staff presenter already calls it with just the player's id and expects the full list, so its signature and result stay put. Copying the reader loop into the new method would leave two loops to maintain, so both methods pass their condition to a private readLogs, which owns the SELECT, the ordering and the list building. That condition goes into the SQL as it stands, so I say in its comment that it must be built from numbers only; an int and an enum cast to int satisfy that.

Take owner 7 with three logs, the newest and oldest crashed and the middle one in another status. Today the only query is WHERE OwnerId = 7, which returns all three. With the new method and EJobStatus.Crashed, the condition also requires status to equal the number behind Crashed, so two logs come back, newest first. GetAllPilotLogs(7) still sends the same SQL text and returns three.

An owner with no flight in the requested status gets an empty list, not null, because the list is created before the reader loop. A test should pin down that case, the descending order within one status, that another owner's crashed flights stay out, and that the unfiltered call still returns every status.

@@ -5,7 +5,7 @@
  * database-assigned id, and Save rewrites only the fields that change during a flight: status,
  * arrival date, current position and info. Remove and DeleteAllByOwnerId delete rows. Strings are
  * quote-doubled and coordinates formatted with the invariant culture before being spliced into the
- * SQL text.
+ * SQL text. An owner's logs can be listed in full or for a single status.
  */
 #region
 
@@ -173,9 +173,26 @@
         /// </summary>
         public static List<AiPilotFlightLog> GetAllPilotLogs(int player)
         {
+            return readLogs($"OwnerId = {player}");
+        }
+
+        /// <summary>
+        /// Returns only the owner's logs that have the given status, newest dateStart first; no
+        /// match gives an empty list.
+        /// </summary>
+        public static List<AiPilotFlightLog> GetPilotLogsByStatus(int player, EJobStatus status)
+        {
+            return readLogs($"OwnerId = {player} AND status = {(int) status}");
+        }
+
+        /// <summary>
+        /// The condition goes into the SQL text as it stands, so build it from numbers only.
+        /// </summary>
+        private static List<AiPilotFlightLog> readLogs(string condition)
+        {
             var jobs = new List<AiPilotFlightLog>();
             using (var reader =
-                Database.GetGarlaRioReader($"SELECT * FROM aipilotflightlog WHERE OwnerId = {player} ORDER BY dateStart DESC"
+                Database.GetGarlaRioReader($"SELECT * FROM aipilotflightlog WHERE {condition} ORDER BY dateStart DESC"
                 ))
             {
                 while (reader.Read())
